The cube's position and size are copied from the current ortho view by two near-identical pieces of code, one for the initial load and one for the later refresh, and they already disagree on whether width or height is set first. The X, Y and Z offset texts also each carry their own copy of the same conversion. A fix to one copy can easily miss the others. Each of these rules should exist once, with the same results as today. The one accepted difference is that loading sets width before height, as the refresh does.

There are two kinds of repetition here, and both concern how values get into this object. One is the copy of the cube's geometry from the ortho view, which exists in full in UpdateOrthoCubeData and again in PopulateGeomInfo. The other is the conversion of typed offset text, which exists three times, in the setters for the X, Y and Z texts. Neither is wrong today, but each has to be kept in step by hand.

The geometry copies have the same shape. Both fetch the current view, return if it is null, fetch its cube, return if that is null, read position, length, width and height into locals, and then assign the six bound properties. The comment on PopulateGeomInfo admits as much: it says it does the same copy as UpdateOrthoCubeData, but without clearing the pending flag or refreshing viewport data. That describes a shared step with something around it, not two separate operations.

They have already drifted a little. UpdateOrthoCubeData assigns CubeLength, CubeWidth, CubeHeight, while PopulateGeomInfo assigns CubeLength, CubeHeight, CubeWidth. Nothing suggests that this is deliberate. It is harmless, but it shows how easily a more serious difference could slip in, for example if someone adjusts how the position is read in one method and forgets the other.

The smallest sound answer is to let PopulateGeomInfo own the copy and have UpdateOrthoCubeData call it. The public method keeps its two extra duties: it clears m_bUpdateOrthoCubeData before anything else, and it calls OrthoUtils.UpdateViewPortData afterwards. The private method already holds exactly the part in common, so no third method is needed and Initialize can go on calling it under the same name.

One detail matters in that call. Today UpdateOrthoCubeData returns before the viewport refresh if the view or the cube is missing. If PopulateGeomInfo stayed void, the caller would either refresh regardless or have to repeat the null checks, which brings back part of the duplication. So PopulateGeomInfo returns a bool: true when the values are copied, false when there is nothing to copy from. Initialize can ignore the result, and a call that discards a return value still compiles as it stands.

Take a cube at (2, 0, 0) with length 4, width 3 and height 5. At present a refresh sets LowerX to 2, LowerY and LowerZ to 0, then length 4, width 3 and height 5, and then refreshes the viewport data. Through the shared method the same six values arrive in the same order, the method returns true, and the viewport refresh follows. On load the final values are also identical, but the present sequence is 4, 5, 3 and the new one is 4, 3, 5.

That swap on load is the one thing an observer could notice, since the property setters probably raise a change notification each. With a single implementation, one of the two orders has to give way. I keep the refresh order because UpdateOrthoCubeData is the public method and the ribbon commands call it directly. A bound box showing the width should not care whether the height arrives before or after it, so I accept this and state it openly instead of adding a parameter to preserve it.

With no cube, the present refresh clears the flag and returns without touching the viewport. In the new form the flag is still cleared first, PopulateGeomInfo returns false at its null check, and UpdateOrthoCubeData returns before OrthoUtils.UpdateViewPortData. The request is dropped just as it is now, and the previous values stay in place. The same holds when the view itself is null.

I keep the four locals in the geometry copy, although assigning straight from the cube would be shorter. Today every read from the cube finishes before the first property is set. If a read throws halfway, no property has changed, and a handler reacting to LowerX cannot influence the length read after it. Only the redundant starting values, Point3d.Origin and the zeros, go away, because each is overwritten before it is ever used.

The offset setters follow one pattern: start a number at NaN, pass it by reference to ConvertSizeFromUserUnitsToDouble with the project's units and true, assign the offset only if the call returns true, and raise the notification either way. Only the target property and the notified name differ. I move the conversion into a private ParseOffset next to FormatOffset, which already does the opposite direction for the getters. It takes the unit system as a parameter, as FormatOffset does, so the setters and getters read alike.

For rejected text I considered a method that returns a bool with an out parameter. It would leave every setter with a local, a condition and a braced assignment, which is most of what I want to be rid of. Passing in the current offset and getting it back on rejection reduces each setter to one assignment followed by its notification. The consequence is that a rejected text writes the old value back to the property. That is harmless as long as the offset properties are plain storage, which they probably are, and I check that before relying on it.

Suppose the X offset is 100 and the converter rejects the text "abc". At present the assignment is skipped, the offset stays 100, and the notification makes a bound box reread it. With ParseOffset, the call returns 100, the setter stores 100, and the same notification goes out. If the converter accepts "250" and yields 250.0, both forms store 250.0 and notify. Whatever the converter leaves in the number after a rejection is discarded in both cases, so NaN cannot leak into the offset.

That last point is worth guarding, because the offsets go further than the text boxes: the commands code builds a vector from all three and passes it to AddRefModels. The comment explaining the NaN start therefore moves into ParseOffset, where the number now lives, and the X setter keeps a short remark that rejected text leaves the offset as it was. The comment on PopulateGeomInfo has to change too, since it would otherwise describe a second copy that no longer exists.

Tests should pin down the behaviour, not the structure. For each of the three offsets, an accepted text should change only its own axis, and a rejected one should keep the earlier value while still raising the notification for that name. For the cube, a refresh with a view present should copy all six values and then refresh the viewport, and a refresh without a view or cube should leave the values alone and skip the viewport call. The cube cases need a live ortho view, so they probably have to run inside the host application.

@@ -253,15 +253,8 @@
             get { return FormatOffset(OffsetDistanceX, ProjectUnitsType); }
             set
             {
-                // NaN until the conversion fills it; the offset is assigned only when
-                // ConvertSizeFromUserUnitsToDouble returns true, so rejected text keeps the
-                // previous offset.
-                double number = double.NaN;
-                
-                if (Autodesk.ProcessPower.PnP3dIsoUI.ISOUIUtils.ConvertSizeFromUserUnitsToDouble(value, ref number, ProjectUnitsType, true))
-                {
-                    this.OffsetDistanceX = number;
-                }
+                // Rejected text keeps the previous offset.
+                this.OffsetDistanceX = ParseOffset(value, this.OffsetDistanceX, ProjectUnitsType);
                 // Raised whether or not the text converted, so a bound box rereads the getter and
                 // shows the stored offset formatted again.
                 this.NotifyPropertyChanged(OffsetDistanceXTextPropertyName);
@@ -277,11 +270,7 @@
             get { return FormatOffset(OffsetDistanceY, ProjectUnitsType); }
             set
             {
-                double number = double.NaN;
-                if (Autodesk.ProcessPower.PnP3dIsoUI.ISOUIUtils.ConvertSizeFromUserUnitsToDouble(value, ref number, ProjectUnitsType, true))
-                {
-                    this.OffsetDistanceY = number;
-                }
+                this.OffsetDistanceY = ParseOffset(value, this.OffsetDistanceY, ProjectUnitsType);
                 this.NotifyPropertyChanged(OffsetDistanceYTextPropertyName);
             }
         }
@@ -294,11 +283,7 @@
             get { return FormatOffset(OffsetDistanceZ, ProjectUnitsType); }
             set
             {
-                double number = double.NaN;
-                if (Autodesk.ProcessPower.PnP3dIsoUI.ISOUIUtils.ConvertSizeFromUserUnitsToDouble(value, ref number, ProjectUnitsType, true))
-                {
-                    this.OffsetDistanceZ = number;
-                }
+                this.OffsetDistanceZ = ParseOffset(value, this.OffsetDistanceZ, ProjectUnitsType);
                 this.NotifyPropertyChanged(OffsetDistanceZTextPropertyName);
             }
         }
@@ -451,125 +436,103 @@
         public void UpdateOrthoCubeData()
         {
             m_bUpdateOrthoCubeData = false;
-            var curOrtho = Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.Commands.OrthoView;
+            if (!PopulateGeomInfo())
+            {
+                return;
+            }
+
+            // We need to update the viewport width/height data because it may be affect by the changes.
+            OrthoUtils.UpdateViewPortData();
+        }
+
+        /// <summary>
+        /// Filters every object modification in the hooked database down to the ortho cube's box,
+        /// compared by ObjectId. A match only marks the cube as changed and schedules the refresh
+        /// for the next Idle pass.
+        /// </summary>
+        public void TempOrthoDatabase_ObjectModified(object sender, Autodesk.AutoCAD.DatabaseServices.ObjectEventArgs e)
+        {
+            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.PlantOrthoView curOrtho = Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.Commands.OrthoView;
             if (curOrtho == null)
             {
                 return;
             }
-            var cube = curOrtho.OrthoCube;
+
+            //  Is it the box within the ORTHO command?
+            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.PlantOrthoCube cube = curOrtho.OrthoCube;
+            if (cube == null) { return; }
+            if (e.DBObject.ObjectId != cube.BoxId) { return; }  // Not the ortho cube
+            CubeChanged = true;
+            m_bUpdateOrthoCubeData = true;
+        }
+
+        /// <summary>
+        /// Asks UIUtils for viewport data at the scale named in settings.OrthoScale and keeps only
+        /// the width and height, discarding the other outputs. If the scale name yields NaN, the
+        /// viewport sizes keep their previous values, while the paper size is still copied from the
+        /// view.
+        /// </summary>
+        private void PopulateViewportInfo()
+        {
+            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.PlantOrthoView curOrtho = Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.Commands.OrthoView;
+            if (curOrtho == null)
+            {
+                return;
+            }
+
+            double dScale = Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.UIUtils.GetScaleFromName(settings.OrthoScale);
+            double dWidth = default, dHeight = default, dMaximumModelExtent = default;
+            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.Commands.ViewType vType = default;
+            string strUpVector = default;
+            Vector3d vWicsMinor = default, vWicsIsoMajor = default;
+
+            if (!double.IsNaN(dScale))
+            {
+                //  Get the viewport width and height
+                Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.UIUtils.GetViewportDataForRibbon(dScale, out dWidth, out dHeight, out dMaximumModelExtent,
+                    out vType, out strUpVector, out vWicsMinor, out vWicsIsoMajor);
+
+                this.ViewPortWidth = dWidth;
+                this.ViewPortHeight = dHeight;
+            }
+            //populate paper width and height here
+            this.PaperWidth = curOrtho.PaperWidth;
+            this.PaperHeight = curOrtho.PaperHeight;
+        }
+
+        /// <summary>
+        /// Copies the cube's position and size from the current ortho view into the bound
+        /// properties and returns true; without a view or cube it returns false and the earlier
+        /// values stay. Initialize calls it before PopulateViewportInfo, and UpdateOrthoCubeData
+        /// adds the pending flag and the viewport refresh around it.
+        /// </summary>
+        private bool PopulateGeomInfo()
+        {
+            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.PlantOrthoView curOrtho = Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.Commands.OrthoView;
+            if (curOrtho == null)
+            {
+                return false;
+            }
+
+            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.PlantOrthoCube cube = curOrtho.OrthoCube;
             if (cube == null)
             {
-                return;
-            }
-
-            Point3d position = Point3d.Origin;
-            double cubeLength = 0.0;
-            double cubeHeight = 0.0;
-            double cubeWidth = 0.0;
-            position = cube.Position;
-            cubeLength = cube.Length;
-            cubeWidth = cube.Width;
-            cubeHeight = cube.Height;
-            
+                return false;
+            }
+
+            // Read everything from the cube before the first setter raises a notification.
+            Point3d position = cube.Position;
+            double cubeLength = cube.Length;
+            double cubeWidth = cube.Width;
+            double cubeHeight = cube.Height;
+
             LowerX = position.X;
             LowerY = position.Y;
             LowerZ = position.Z;
             CubeLength = cubeLength;
             CubeWidth = cubeWidth;
             CubeHeight = cubeHeight;
-
-            // We need to update the viewport width/height data because it may be affect by the changes.
-            OrthoUtils.UpdateViewPortData();
-        }
-
-        /// <summary>
-        /// Filters every object modification in the hooked database down to the ortho cube's box,
-        /// compared by ObjectId. A match only marks the cube as changed and schedules the refresh
-        /// for the next Idle pass.
-        /// </summary>
-        public void TempOrthoDatabase_ObjectModified(object sender, Autodesk.AutoCAD.DatabaseServices.ObjectEventArgs e)
-        {
-            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.PlantOrthoView curOrtho = Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.Commands.OrthoView;
-            if (curOrtho == null)
-            {
-                return;
-            }
-
-            //  Is it the box within the ORTHO command?
-            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.PlantOrthoCube cube = curOrtho.OrthoCube;
-            if (cube == null) { return; }
-            if (e.DBObject.ObjectId != cube.BoxId) { return; }  // Not the ortho cube
-            CubeChanged = true;
-            m_bUpdateOrthoCubeData = true;
-        }
-
-        /// <summary>
-        /// Asks UIUtils for viewport data at the scale named in settings.OrthoScale and keeps only
-        /// the width and height, discarding the other outputs. If the scale name yields NaN, the
-        /// viewport sizes keep their previous values, while the paper size is still copied from the
-        /// view.
-        /// </summary>
-        private void PopulateViewportInfo()
-        {
-            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.PlantOrthoView curOrtho = Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.Commands.OrthoView;
-            if (curOrtho == null)
-            {
-                return;
-            }
-
-            double dScale = Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.UIUtils.GetScaleFromName(settings.OrthoScale);
-            double dWidth = default, dHeight = default, dMaximumModelExtent = default;
-            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.Commands.ViewType vType = default;
-            string strUpVector = default;
-            Vector3d vWicsMinor = default, vWicsIsoMajor = default;
-
-            if (!double.IsNaN(dScale))
-            {
-                //  Get the viewport width and height
-                Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.UIUtils.GetViewportDataForRibbon(dScale, out dWidth, out dHeight, out dMaximumModelExtent,
-                    out vType, out strUpVector, out vWicsMinor, out vWicsIsoMajor);
-
-                this.ViewPortWidth = dWidth;
-                this.ViewPortHeight = dHeight;
-            }
-            //populate paper width and height here
-            this.PaperWidth = curOrtho.PaperWidth;
-            this.PaperHeight = curOrtho.PaperHeight;
-        }
-
-        /// <summary>
-        /// Does the same copy as UpdateOrthoCubeData but neither clears the pending flag nor
-        /// refreshes viewport data; Initialize calls it before PopulateViewportInfo.
-        /// </summary>
-        private void PopulateGeomInfo()
-        {
-            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.PlantOrthoView curOrtho = Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.Commands.OrthoView;
-            if (curOrtho == null)
-            {
-                return;
-            }
-
-            Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.PlantOrthoCube cube = curOrtho.OrthoCube;
-            if (cube == null)
-            {
-                return;
-            }
-
-            Point3d position = Point3d.Origin;
-            double cubeLength = 0.0;
-            double cubeHeight = 0.0;
-            double cubeWidth = 0.0;
-            position = cube.Position;
-            cubeLength = cube.Length;
-            cubeWidth = cube.Width;
-            cubeHeight = cube.Height;
-
-            LowerX = position.X;
-            LowerY = position.Y;
-            LowerZ = position.Z;
-            CubeLength = cubeLength;
-            CubeHeight = cubeHeight;
-            CubeWidth = cubeWidth;
+            return true;
         }
 
         /// <summary>
@@ -588,5 +551,22 @@
 
             return OutputString;
         }
+
+        /// <summary>
+        /// Opposite direction of FormatOffset: converts typed text for the given unit system, and
+        /// returns CurrentValue when the text is rejected.
+        /// </summary>
+        private double ParseOffset(string InputText, double CurrentValue, ProjectUnitsType ProjectType)
+        {
+            // NaN until the conversion fills it; it is returned only when
+            // ConvertSizeFromUserUnitsToDouble returns true.
+            double number = double.NaN;
+            if (Autodesk.ProcessPower.PnP3dIsoUI.ISOUIUtils.ConvertSizeFromUserUnitsToDouble(InputText, ref number, ProjectType, true))
+            {
+                return number;
+            }
+
+            return CurrentValue;
+        }
     }
 }
